The file command tests only ever accept the destination that copy and unpack offer, which is the other panel's folder. A dialog that ignored what the user types into its destination box and always wrote to the other panel would still satisfy them. Please cover a user who replaces the offered folder with one that neither panel shows, for both copy and unpack. The files, including a nested archive member, should arrive in the typed folder, and the folder offered first should stay empty. A wrong destination puts people's files where they did not ask for them.

The fixture knows two working folders, Left and Right, both built from the temporary root. Left holds the sources and Right plays the other panel. The copy test is named for the other panel's folder and checks report.txt there; the unpack test is named the same way and checks sub/inner.txt under Right. In both, the place where the files should land is also the place the dialog suggests before the user touches anything.

That coincidence is the gap. Suppose a command took its destination from the other panel when it was submitted, rather than from the box. With the offered value left alone, report.txt still lands in right/report.txt, so a check on that path passes. If the user had typed elsewhere, the same faulty command would still write right/report.txt and the present checks would have nothing to say about it. I do not claim the app does this; I only see that these tests could not tell the difference.

The remedy is a third folder under the same root that neither panel is given. With Right at root/right and the new folder at root/elsewhere, a correct copy gives root/elsewhere/report.txt and an empty root/right. A command that ignores the box gives the reverse, and the wait for the file in the typed folder runs out, with the last notification as its message. Keeping the folder under the temporary root also means it is deleted along with the rest when the fixture is disposed.

I could start the window with a different right folder, but that would only move the offered value; the box would still agree with the panel and nothing would be proved about typing. Submitting a job request with another destination would skip the dialog, which is the very part in question. So the tests have to run the command, replace the text in the open dialog and press its button, as a user does. Both need the same typing step, so it belongs in one small helper beside OpenAsync rather than being written twice.

Finding the right box takes some care. A panel probably has a path box of its own, and the right one could hold exactly the same text as the dialog's destination. Changing that box would leave the dialog alone and make the test fail for the wrong reason. I therefore require the matching TextBox to have a DialogCard ancestor. I expect the copy and unpack dialogs to sit in that card like the app's other dialogs, and that is worth confirming when the tests first run.

The typed folder has to exist before its path goes into the box. A path that names nothing could probably be read as a new name for the item, and that is a separate behaviour I do not want to pin here. Creating it first keeps the meaning as close as possible to the offered case, where the destination is also an existing folder. The Copy button is looked up after the typing and must be enabled, because the dialog may review the destination again once the text changes.

For copy, the new test pins the file's presence in the typed folder, its contents, and that Right has no entries at all. Checking that Right is empty matters as much as the arrival, since a command that wrote to both places would otherwise pass. For unpack I use an archive with a top-level member and a nested one: top.txt must arrive at elsewhere/top.txt and sub/inner.txt at elsewhere/sub/inner.txt with the text inner. The nested member shows that the folder structure is rebuilt under the typed folder and not merely that one file was redirected.

The existing tests keep their checks, because accepting the offered folder is still the common case and deserves its own coverage. OpenAsync keeps its signature and what it prepares, so no other test is affected; only the two new tests create the third folder. No new import is needed, as every call they make is of a kind this class already relies on.

@@ -33,6 +33,7 @@
     private readonly string _root = Directory.CreateTempSubdirectory("lantezo-app-files-").FullName;
     private string Left => Path.Join(_root, "left");
     private string Right => Path.Join(_root, "right");
+    private string Elsewhere => Path.Join(_root, "elsewhere");
 
     /// <summary>
     /// The item to focus must be listed before FocusName is called, so the active tab is awaited
@@ -56,6 +57,17 @@
         return window;
     }
 
+    /// <summary>
+    /// Types Elsewhere, a folder neither panel shows, over the destination the open dialog offers.
+    /// </summary>
+    private async Task TypeElsewhereAsync(MainWindow window)
+    {
+        Directory.CreateDirectory(Elsewhere);
+        // A panel's own path box may hold Right too, so only a box inside the dialog counts.
+        var destination = await Find<TextBox>(window, box => box.Text == Right && box.FindAncestorOfType<DialogCard>() is not null);
+        destination.Text = Elsewhere;
+    }
+
     [AvaloniaFact]
     public async Task CopyReviewsTheOtherPanelsFolderAndCopiesThere()
     {
@@ -75,6 +87,25 @@
             Assert.Equal("contents", File.ReadAllText(Path.Join(Right, "report.txt")));
             // Copy leaves the source where it was.
             Assert.True(File.Exists(Path.Join(Left, "report.txt")));
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task CopyGoesToATypedFolderInsteadOfTheOtherPanels()
+    {
+        Directory.CreateDirectory(Left);
+        File.WriteAllText(Path.Join(Left, "report.txt"), "contents");
+        var window = await OpenAsync("report.txt");
+        try
+        {
+            window.Model.Execute("file.copy");
+            await TypeElsewhereAsync(window);
+            (await Find<Button>(window, button => Equals(button.Content, "Copy") && button.IsEffectivelyEnabled)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await Until(() => File.Exists(Path.Join(Elsewhere, "report.txt")), () => window.Model.LastNotification?.Message ?? "");
+            Assert.Equal("contents", File.ReadAllText(Path.Join(Elsewhere, "report.txt")));
+            // The folder the dialog offered first gets nothing.
+            Assert.Empty(Directory.GetFileSystemEntries(Right));
         }
         finally { window.Close(); }
     }
@@ -294,6 +325,29 @@
     }
 
     [AvaloniaFact]
+    public async Task UnpackGoesToATypedFolderInsteadOfTheOtherPanels()
+    {
+        Directory.CreateDirectory(Left);
+        using (var zip = System.IO.Compression.ZipFile.Open(Path.Join(Left, "pack.zip"), System.IO.Compression.ZipArchiveMode.Create))
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry("top.txt").Open())) writer.Write("top");
+            using (var writer = new StreamWriter(zip.CreateEntry("sub/inner.txt").Open())) writer.Write("inner");
+        }
+        var window = await OpenAsync("pack.zip");
+        try
+        {
+            window.Model.Execute("file.unpack");
+            await TypeElsewhereAsync(window);
+            (await Find<Button>(window, button => Equals(button.Content, "OK"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await Until(() => File.Exists(Path.Join(Elsewhere, "sub", "inner.txt")) && File.Exists(Path.Join(Elsewhere, "top.txt")),
+                () => window.Model.LastNotification?.Message ?? "");
+            Assert.Equal("inner", File.ReadAllText(Path.Join(Elsewhere, "sub", "inner.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(Right));
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
     public async Task InterruptedCopyIsOfferedAtStartAndContinues()
     {
         Directory.CreateDirectory(Left);
